Every ball the match tests throw at a dude starts on his left and flies right, so a contact that breaks only for balls coming from the right goes unnoticed. We want throws from both sides covered: the plain hit, the kill, the hit at max power and the thrower's immunity to his own ball. Kills from opposite sides should add up in the thrower's score. We also want to know that a pause holds a thrown ball in the air and keeps a killed dude from coming back until play resumes. Existing checks stay as strict as they are.

All the scripted throws go through one helper, throw_at. It places the ball at the target's position plus an offset of (-130, 10) and throws it with velocity (200, 0). Both numbers are fixed, so the ball always begins on the left and always travels right. Nothing in the signature lets a test ask for anything else, and each test built on the helper inherits that single direction.

That matters because contact code is just the kind of code where direction counts. Overlap tests, the sign of a velocity and the order in which edges are compared can all be right for one approach and wrong for the other. I have no reason to think the game is wrong for balls from the right. The point is that if it were, the throws made by this helper would not show it.

The smallest honest fix is to let the caller name the side. I express it as a sign, with FROM_LEFT as -1 and FROM_RIGHT as 1, and derive both the offset and the velocity from it. The start becomes (130 * side, 10) and the velocity becomes (-200 * side, 0). One value drives both, so it is impossible to ask for a ball that starts on one side and flies away from the dude. Passing a raw offset and velocity would be more flexible, but it would allow that mistake and would spread the magic numbers over the tests.

Concretely, take a target standing at (400, 300). Today the ball starts at (270, 310) and moves at (200, 0), whoever calls. With FROM_LEFT the new expressions give 130 * -1 = -130 and -200 * -1 = 200, so the start and the velocity are the same as before. With FROM_RIGHT the ball starts at (530, 310) and moves at (-200, 0), towards the dude again and from the same distance.

The side is an optional last parameter that defaults to FROM_LEFT. Calls with the present five arguments therefore keep compiling and keep throwing the same ball. I prefer this to a second helper for the right side, since that would repeat the reset, the latch onto the thrower and the throw, and the two copies could drift apart.

The two tests whose meaning does not depend on a side become theories that run once per side. The max-power one brings the player to power 3, throws his ball at the bot, waits up to 20 frames for the hit and expects his power still to be 3. That should hold wherever the ball comes from, so only its throw gains the side.

The thrower's immunity deserves the same treatment. There the ball is thrown by the player at himself and then moved onto his own position, so the starting offset no longer matters, but the velocity does. From the left the ball leaves him moving right, and from the right it leaves him moving left. Code that decides when a ball has left its thrower could plausibly treat the two differently, so running both is worthwhile even though the position is overwritten.

For the plain hit I want a short case of its own rather than a longer script. It starts the match, lets 120 frames pass, throws one ball that is not deadly and waits 20 frames at most for the hit. It then pins down that the player is still alive, that the thrower's power is 1, that the ball is respawning and that neither of the first two scores has moved from 0. Starting a fresh match for each side means the second direction is not affected by wherever the first hit pushed the dude.

The kills are different, because there I do want two throws in one match. The first deadly ball comes from the left and must bring the thrower's score to 1. After the respawn, a second one comes from the right and must bring it to 2, while the victim's own score stays 0. A score that is set rather than added, or one credited to the wrong dude, would show up here. The respawned player gets 120 frames to settle, the same as at the start of the match, in case he is protected for a moment after coming back. The second throw uses ball 1, so it does not depend on ball 0 being ready again.

A pause is the other place where a throw can go wrong, since a ball in the air has motion of its own. The obvious script would throw first and then press the pause key, but a key press probably takes a frame or more, and the ball might reach the dude before the match stops. I pause first and throw afterwards. The ball's position is then read straight after the throw and must be identical after 60 frames, which is three times the wait a hit is given, and the player must not be hit.

After resuming I check only that the ball leaves the held position within 20 frames, not that it hits. The key that resumes is Space, and it may also reach the dude as an ordinary game key in the same moment. If it made him jump, a check for a hit would fail for a reason that has nothing to do with the pause. Movement is what the case is about, and it is enough to prove that the flight was held rather than lost.

The respawn is the slower side of the same question. A killed player is given 150 frames to come back in the tests here. Pausing after the kill and stepping 300 frames allows twice that, so a respawn timer that kept acting through the pause would have brought him back by then. He must still be dead and the score must still be 1, and after resuming he must be alive within 150 frames. I throw this ball from the right, which gives that direction one more kill straight after the opening frames.

Two things rest on code elsewhere and still have to be checked when these run. The stage must have enough free room 130 units to the right of the dude for the ball to start there, and the pause key must work while the only player is dead. I also leave catching from the right out of this, because a catch may depend on which way the dude faces, and a test should not decide that question by accident.

The comment in the helper that says the ball starts to the left of the target and moves right becomes false, so it has to speak of the given side instead, and the summary should mention the side as well. The waits, the expected values and the checks in the two tests that become theories stay as they are. The cost is a few more matches per run, each of a few hundred frames at most, which seems a fair price for covering the missing direction.

@@ -25,10 +25,15 @@
         /// </summary>
         static Stage earth(int index) { return StageLoader.instance.load_stage(e_stage_type.EARTH_STAGE, index); }
 
+        // The side of the target a ball is thrown from, as the sign of its starting offset.
+        const int FROM_LEFT = -1;
+        const int FROM_RIGHT = 1;
+
         /// <summary>
-        /// Throws a ball at the dude from just beside him, as thrown by another dude.
+        /// Throws a ball at the dude from just beside him, on the given side, as thrown by another
+        /// dude.
         /// </summary>
-        static Ball throw_at(SteppedGame game, int ball_index, Dude thrower, Dude target, bool so_deadly)
+        static Ball throw_at(SteppedGame game, int ball_index, Dude thrower, Dude target, bool so_deadly, int side = FROM_LEFT)
         {
             // Balls sit in game_objects from BALL_START onward, so ball_index 0 is the first ball.
             Ball ball = (Ball)game.game_objects[(int)e_object_type.BALL_START + ball_index];
@@ -36,10 +41,10 @@
             // Latching onto the thrower first makes the throw count as his, which is why his power
             // and score change when it hits.
             ball.latchOn(thrower);
-            // The ball starts 130 units to the left of the target and moves right at 200 per unit
-            // of time, so it reaches him within the 20-frame waits used below.
-            ball.SetPos(target.m_vPos + new Vector2(-130, 10));
-            ball.throwBall(new Vector2(200, 0), so_deadly);
+            // The ball starts 130 units to the given side of the target and moves towards him at
+            // 200 per unit of time, so it reaches him within the 20-frame waits used below.
+            ball.SetPos(target.m_vPos + new Vector2(130 * side, 10));
+            ball.throwBall(new Vector2(-200 * side, 0), so_deadly);
             return ball;
         }
 
@@ -90,8 +95,61 @@
             });
         }
 
-        [Fact]
-        public void MaxPowerGrowsNoFurtherWhenTheBallHits()
+        [Theory]
+        [InlineData(FROM_LEFT)]
+        [InlineData(FROM_RIGHT)]
+        public void PlainBallHitsFromEitherSideWithoutKilling(int side)
+        {
+            GameHarness.Run(game =>
+            {
+                MainGameComponent match = game.StartMatch(e_game_type.FREE_FOR_ALL, earth(1), new AIDifficulty?[] { null });
+                Dude player = (Dude)game.game_objects[0];
+                Dude thrower = (Dude)game.game_objects[1];
+                game.Step(120);
+
+                Ball ball = throw_at(game, 0, thrower, player, false, side);
+                game.StepUntil(() => player.isHit(), 20, "the hit");
+                // The thrower gains power only: nobody dies and nobody scores.
+                Assert.True(player.isAlive());
+                Assert.Equal(1, thrower.power);
+                Assert.True(ball.respawning);
+                int[] scores = SteppedGame.Field<int[]>(match, "_scores");
+                Assert.Equal(0, scores[0]);
+                Assert.Equal(0, scores[1]);
+            });
+        }
+
+        [Fact]
+        public void KillsFromBothSidesAddUpForTheThrower()
+        {
+            GameHarness.Run(game =>
+            {
+                MainGameComponent match = game.StartMatch(e_game_type.FREE_FOR_ALL, earth(1), new AIDifficulty?[] { null });
+                Dude player = (Dude)game.game_objects[0];
+                Dude thrower = (Dude)game.game_objects[1];
+                game.Step(120);
+
+                throw_at(game, 0, thrower, player, true, FROM_LEFT);
+                game.StepUntil(() => !player.isAlive(), 20, "the kill from the left");
+                Assert.Equal(1, SteppedGame.Field<int[]>(match, "_scores")[1]);
+
+                // The respawned player gets the same time to settle as at the start of the match.
+                game.StepUntil(() => player.isAlive(), 150, "the respawn");
+                game.Step(120);
+
+                // Ball 1 is used here so that the throw does not depend on ball 0 being back.
+                throw_at(game, 1, thrower, player, true, FROM_RIGHT);
+                game.StepUntil(() => !player.isAlive(), 20, "the kill from the right");
+                int[] scores = SteppedGame.Field<int[]>(match, "_scores");
+                Assert.Equal(2, scores[1]);
+                Assert.Equal(0, scores[0]);
+            });
+        }
+
+        [Theory]
+        [InlineData(FROM_LEFT)]
+        [InlineData(FROM_RIGHT)]
+        public void MaxPowerGrowsNoFurtherWhenTheBallHits(int side)
         {
             GameHarness.Run(game =>
             {
@@ -104,14 +162,16 @@
                 // a dude kept at max power, as in sudden death, stays at max when his ball hits
                 player.SetDudePowerToMax();
                 game.StepUntil(() => player.power == 3, 120, "max power");
-                throw_at(game, 1, player, bot, false);
+                throw_at(game, 1, player, bot, false, side);
                 game.StepUntil(() => bot.isHit(), 20, "the hit");
                 Assert.Equal(3, player.power);
             });
         }
 
-        [Fact]
-        public void BallNeverHitsItsThrowerBeforeLeavingHim()
+        [Theory]
+        [InlineData(FROM_LEFT)]
+        [InlineData(FROM_RIGHT)]
+        public void BallNeverHitsItsThrowerBeforeLeavingHim(int side)
         {
             GameHarness.Run(game =>
             {
@@ -120,7 +180,7 @@
                 game.Step(120);
                 // The ball aimed at its own thrower is then moved onto him. Ten frames later he is
                 // still alive and unhit, because the ball has not yet left him.
-                Ball ball = throw_at(game, 0, player, player, true);
+                Ball ball = throw_at(game, 0, player, player, true, side);
                 ball.SetPos(player.m_vPos);
                 game.Step(10);
                 Assert.True(player.isAlive());
@@ -167,6 +227,59 @@
                 game.Press(Keys.Down);
                 game.Press(Keys.Space);            // quit
                 Assert.Equal(e_component_type.START_MENU, game.Screen);
+            });
+        }
+
+        [Theory]
+        [InlineData(FROM_LEFT)]
+        [InlineData(FROM_RIGHT)]
+        public void PauseHoldsAThrownBallInTheAir(int side)
+        {
+            GameHarness.Run(game =>
+            {
+                MainGameComponent match = game.StartMatch(e_game_type.FREE_FOR_ALL, earth(1), new AIDifficulty?[] { null });
+                Dude player = (Dude)game.game_objects[0];
+                Dude thrower = (Dude)game.game_objects[1];
+                game.Step(120);
+
+                // The match is paused before the throw, so the ball cannot arrive during the press.
+                game.Press(Keys.Enter);
+                Assert.True(match.IsPaused);
+                Ball ball = throw_at(game, 0, thrower, player, false, side);
+                Vector2 held = ball.m_vPos;
+                // 60 frames are three times the wait a hit is given in a running match.
+                game.Step(60);
+                Assert.Equal(held, ball.m_vPos);
+                Assert.False(player.isHit());
+
+                game.Press(Keys.Space);            // resume
+                Assert.False(match.IsPaused);
+                game.StepUntil(() => ball.m_vPos != held, 20, "the flight to go on");
+            });
+        }
+
+        [Fact]
+        public void PauseHoldsBackTheRespawn()
+        {
+            GameHarness.Run(game =>
+            {
+                MainGameComponent match = game.StartMatch(e_game_type.FREE_FOR_ALL, earth(1), new AIDifficulty?[] { null });
+                Dude player = (Dude)game.game_objects[0];
+                Dude thrower = (Dude)game.game_objects[1];
+                game.Step(120);
+                throw_at(game, 0, thrower, player, true, FROM_RIGHT);
+                game.StepUntil(() => !player.isAlive(), 20, "the kill");
+
+                // 300 frames are twice the wait the respawn is given in a running match.
+                game.Press(Keys.Enter);
+                Assert.True(match.IsPaused);
+                game.Step(300);
+                Assert.False(player.isAlive());
+                Assert.Equal(1, SteppedGame.Field<int[]>(match, "_scores")[1]);
+
+                game.Press(Keys.Space);            // resume
+                Assert.False(match.IsPaused);
+                game.StepUntil(() => player.isAlive(), 150, "the respawn");
             });
         }
 
